The game always stops the screen from sleeping, so a device left on the table burns battery and players cannot opt out. Offer a remembered player preference for this, ready for a menu to switch. It should take effect immediately and default to today's behaviour.

Start assigns SleepTimeout.NeverSleep to Screen.sleepTimeout unconditionally. That suits a board game where a player may think for a while without touching the screen, but it also means an abandoned device stays lit until someone locks it. Nothing in that assignment consults a preference, so the player has no say.

I want a static boolean, KeepAwake, stored through PlayerPrefs as 1 or 0, the same form the Backlight setter writes. The missing-key default has to be 1, so existing installs keep the screen on exactly as they do now. Turning it off should select SleepTimeout.SystemSetting rather than a number of seconds of my own, because the device owner has already chosen a timeout and the game has no better one to offer.

Storing the value alone is not enough. Start runs once for the component, so a choice made in a menu would otherwise wait for the next launch. The setter therefore also applies the timeout, through a small helper that Start shares, which keeps the mapping from preference to timeout in one place. I read the preference directly and do not add a cached field like backlight, since it is needed only at startup and when it changes. The header comment says the screen is always stopped from sleeping, so it needs the exception too. The menu already shows a switch for Backlight; a matching one for this preference is separate work in the menu code.

With no stored key, Start gives NeverSleep both today and afterwards. With 0 stored under keep_awake_settings, today's Start still gives NeverSleep, while the new one gives SystemSetting. A test should pin down both of those, and also that assigning false and then true changes Screen.sleepTimeout each time without Start running again. The setter touches Unity APIs, so it should be called from the main thread, which is where a menu handler would probably run anyway.

@@ -4,7 +4,7 @@
  * into the static properties and queues a thread-pool lookup that replaces the default host
  * addresses with resolved ones. Until that lookup finishes, or if it fails and only logs, the
  * defaults stay. Start sets the frame rate, keeps the app running in the background and stops the
- * screen from sleeping.
+ * screen from sleeping, unless the player has turned that off.
  */
 using UnityEngine;
 using System.Net;
@@ -67,6 +67,25 @@
 			return backlight == 1;
 		}
 		set { backlight = value ? 1 : 0; PlayerPrefs.SetInt("backlight_settings", backlight); }
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the screen is kept from sleeping.
+	/// </summary>
+	/// <value><c>true</c> if the screen never sleeps; <c>false</c> to follow the device setting.</value>
+	public static bool KeepAwake
+	{
+		get { return PlayerPrefs.GetInt("keep_awake_settings", 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt("keep_awake_settings", value ? 1 : 0);
+			ApplySleepTimeout();
+		}
+	}
+
+	private static void ApplySleepTimeout()
+	{
+		Screen.sleepTimeout = KeepAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 	}
 
 	#region Background
@@ -167,7 +186,7 @@
 	{
 		Application.targetFrameRate = 45;
 		Application.runInBackground = true;
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		ApplySleepTimeout();
 	}
 
 	void Update()
